The option popup shows pictures only while a rule has fewer than ten options. When a rule reaches ten, its drop-down becomes the searchable one, and any images attached to the options disappear without notice. Long lists, such as colours and materials, are where a picture helps most.

The searchable popup should show option pictures under the same conditions and in the same position as the short one. One oversized image must not stretch the popup. Lists without images should keep the columns they have now, and the short popup should look as it does today.

The control picks between two lookup editors by option count: a grid lookup below ten options and a searchable lookup from ten upward. Both fill their popup from the same call, `ParseOrderFormat(rule, Program.LanguageIsUS, fieldValue)`, which yields a list of `OrderFormatItem`. The image data is therefore already in hand in both cases. The difference lies only in how each branch describes its popup columns.

The grid branch declares four columns: 名称 on `Key`, 单价 on `Value`, 图片 on `image` and 备注 on `Note`. The picture column is visible only when some item has a non-null `image` of length above zero, and it gets a `RepositoryItemPictureEdit` with zoom sizing and a placeholder text. The searchable branch declares three columns and never mentions `image`. Its own comment even records that it has no image column, so the gap is known and simply left there.

Take a rule with nine options where the third carries image data. Today its popup shows 名称, 单价, 图片 and 备注, and the rows without an image show the placeholder. Add a tenth option and the same rule moves to the searchable editor, whose popup shows 名称, 单价 and 备注 only. Nothing about the third option has changed, yet its picture can no longer be seen. With the new lines the ten-option rule shows all four columns in the same order as the nine-option one.

Now take twelve options, none with image data. Today the searchable popup has three columns. Under the new lines the picture column still exists in the view, but the visibility test gives false, so the popup shows the same three in the same order. That is the behaviour the short popup already has for lists without pictures, and it keeps plain rules from gaining an empty column.

The quickest fix would be to paste the image column and the picture editor into the searchable branch. I decide against that because the gap exists precisely because the column setup is written twice and the two copies have drifted. A further copy of the visibility test and the picture settings would invite the same drift again. One method that builds the view from the item list, used by both branches, makes the count decide only which editor appears and not what its popup contains.

Another option would be to use the grid lookup for every length and drop the searchable editor. That would take search away from the long lists that need it, and it would change which editor type ends up in the layout item. Other handlers probably depend on that type, so I leave the split alone.

I keep the work in two steps, `BuildOptionView` and `AttachPictureEditor`, because of the order the grid branch uses today. It assigns the view to the editor's properties first, then adds the picture editor to `RepositoryItems`, and only then points the column at it. I prefer to keep that sequence and not find out whether DevExpress tolerates another. The second method receives the view and the editor's repository collection, so it needs to know nothing about which lookup is calling.

The visibility decision needs the items, so the view can only be built after `ParseOrderFormat` has been awaited. The grid branch already works that way. The searchable branch currently builds its columns first and awaits afterwards, so its await moves ahead of the view. The call and its arguments are the same, and the data source is still set after the view, so only the position of the wait inside the branch differs.

There is one deliberate difference between the two popups that I must not flatten. The grid lookup sets the price column's width to 30, while the searchable one sets no width and uses `BestFitResizePopup`. Putting the 30 into the shared method would quietly apply it to both. So the grid branch sets it on its own view after building, through the `Value` column, and the searchable price column keeps its default until best fit sizes it.

Best fit raises a new question of its own. The searchable popup grows to fit its columns, and a picture column probably measures by the image it holds, so one very wide photograph could push the popup across the screen. I therefore cap that column at 120 pixels in the searchable branch only. The picture editor uses `PictureSizeMode.Zoom`, so a large image is scaled to the cell and not cropped. The short popup gets no such cap, because it should look as it does today.

Row height follows the pictures through `RowAutoHeight`, which the grid branch switches on for its view. That moves into the shared method as well, since a picture squeezed into a one-line row would be of little use in the searchable popup either. For rows that hold only plain text I expect no visible effect, because automatic height matters for editors whose content can be taller than a line. That is worth a glance at a long list without images.

Two comments describe the present state and need to change with it. The one opening the searchable branch says it has no image column, so it has to list only the missing KeyPress handler and AutoComplete setting. The file header describes the two lookups without saying how their popups relate, and it should say that they have the same columns, with pictures when any option has one.

Callers should notice nothing at the code level. The design editor dialog creates the control with its parameterless constructor, as do the tests, and the class's own wrappers return `SetControl(rule, isColor, lci)` or pass `true` for the colour case. The signature stays the same, the new methods are private and static, and both lookups keep `Key` as the value member, so what a selection yields is unaffected.

A test should pin the boundary. With nine items and one image, the view's `image` column is visible; with ten items and one image, it is visible too and sits between price and note. With ten items and no image, or with an `image` of length zero, it is hidden. The short popup's price width should still be 30, and the searchable picture column's maximum should be 120. By hand I would also type in the search box of a list with pictures, to confirm that it still matches on the text columns.

@@ -3,7 +3,8 @@
  * any control already there. It takes the option list and default value for the current language.
  * It then lets the buyer phone, stored attribute data or text already in the old control override
  * that value, in that order. It builds a drop-down grid lookup for fewer than ten options, a
- * searchable lookup for ten or more, and a plain text box when every option is empty. Rules with
+ * searchable lookup for ten or more, and a plain text box when every option is empty. The popups
+ * of both lookups have the same columns, including pictures when any option has one. Rules with
  * an enable condition are stored against their layout item, and lookup editors for rules with a
  * condition list go into a second map that other handlers in the class read. Option text and the
  * chosen value are passed through Util.ToDBC before use.
@@ -181,45 +182,12 @@
                 }
 
                 List<OrderFormatItem> list = await ParseOrderFormat(rule, Program.LanguageIsUS, fieldValue);
-                GridView gridView = new GridView();
-                GridColumn nameColumn = new GridColumn();
-                GridColumn priceColumn = new GridColumn();
-                GridColumn imageColumn = new GridColumn();
-                GridColumn noteColumn = new GridColumn();
-                nameColumn.Caption = "名称";
-                nameColumn.Visible = true;
-                nameColumn.FieldName = "Key";
-                priceColumn.Caption = "单价";
-                priceColumn.Visible = true;
-                priceColumn.Width = 30;
-                priceColumn.FieldName = "Value";
-                imageColumn.Caption = "图片";
-                // The image column is only shown when at least one item has non-empty image data;
-                // its cells use the picture editor set up below.
-                imageColumn.Visible = (list != null && list.Count != 0
-                                       && list.Any<OrderFormatItem>(
-                                           (OrderFormatItem o) => o.image != null && o.image.Length > 0));
-                imageColumn.FieldName = "image";
-                noteColumn.Caption = "备注";
-                noteColumn.Visible = true;
-                noteColumn.FieldName = "Note";
-                gridView.Columns.AddRange(new GridColumn[]
-                {
-                    nameColumn,
-                    priceColumn,
-                    imageColumn,
-                    noteColumn
-                });
+                GridView gridView = BuildOptionView(list);
+                // Only this popup keeps a narrow price column; the searchable one sizes its
+                // columns to their content.
+                gridView.Columns["Value"].Width = 30;
                 editor.Properties.View = gridView;
-                RepositoryItemPictureEdit repositoryItemPictureEdit = new RepositoryItemPictureEdit();
-                editor.Properties.RepositoryItems.AddRange(new RepositoryItem[]
-                {
-                    repositoryItemPictureEdit
-                });
-                repositoryItemPictureEdit.NullText = "[无图片]";
-                repositoryItemPictureEdit.SizeMode = PictureSizeMode.Zoom;
-                imageColumn.ColumnEdit = repositoryItemPictureEdit;
-                editor.Properties.View.OptionsView.RowAutoHeight = true;
+                AttachPictureEditor(gridView, editor.Properties.RepositoryItems);
                 editor.Properties.DataSource = list;
                 // Both value and display use the Key field, so EditValue is the item name string
                 // and must match a Key to select a row.
@@ -276,9 +244,8 @@
             }
             else if (options.Length >= 10 && options.Any((string x) => !string.IsNullOrEmpty(x)))
             {
-                // Unlike the grid lookup, this editor gets no KeyPress handler, no AutoComplete
-                // setting and no image column. The popup handler it uses depends on whether the
-                // rule is editable.
+                // Unlike the grid lookup, this editor gets no KeyPress handler and no AutoComplete
+                // setting. The popup handler it uses depends on whether the rule is editable.
                 SearchLookUpEdit searchEditor = new SearchLookUpEdit();
                 searchEditor.EnterMoveNextControl = true;
                 searchEditor.Properties.NullText = "";
@@ -294,33 +261,18 @@
                     searchEditor.Popup += this.Properties_PopupNoTextEdit;
                 }
 
-                GridView searchView = new GridView();
-                GridColumn nameColumn = new GridColumn();
-                GridColumn priceColumn = new GridColumn();
-                GridColumn noteColumn = new GridColumn();
-                nameColumn.Caption = "名称";
-                nameColumn.Visible = true;
-                nameColumn.FieldName = "Key";
-                priceColumn.Caption = "单价";
-                priceColumn.Visible = true;
-                priceColumn.FieldName = "Value";
-                noteColumn.Caption = "备注";
-                noteColumn.Visible = true;
-                noteColumn.FieldName = "Note";
-                searchView.Columns.AddRange(new GridColumn[]
-                {
-                    nameColumn,
-                    priceColumn,
-                    noteColumn
-                });
+                // The items are loaded first because they decide whether pictures are shown.
+                List<OrderFormatItem> list = await ParseOrderFormat(rule, Program.LanguageIsUS, fieldValue);
+                GridView searchView = BuildOptionView(list);
                 searchEditor.Properties.View = searchView;
-                RepositoryItemSearchLookUpEdit properties = searchEditor.Properties;
-                List<OrderFormatItem> list = await ParseOrderFormat(rule, Program.LanguageIsUS, fieldValue);
-                properties.DataSource = list;
+                AttachPictureEditor(searchView, searchEditor.Properties.RepositoryItems);
+                searchEditor.Properties.DataSource = list;
                 searchEditor.Properties.ValueMember = "Key";
                 searchEditor.Properties.DisplayMember = "Key";
                 // The popup is resized to fit its columns, which helps with the longer lists that
-                // land here.
+                // land here. The picture column is capped so that one large image cannot stretch
+                // the popup; the picture editor zooms images to the cell.
+                searchView.Columns["image"].MaxWidth = 120;
                 searchEditor.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
                 searchEditor.EditValue = fieldValue;
                 searchEditor.Properties.AllowMouseWheel = false;
@@ -400,5 +352,57 @@
                     lci.AppearanceItemCaption.Font.Style);
             }
         }
+
+        /// <summary>
+        /// Builds the popup view shared by both lookup editors: name, price, picture and note.
+        /// The picture column is only shown when at least one item has non-empty image data.
+        /// </summary>
+        private static GridView BuildOptionView(List<OrderFormatItem> items)
+        {
+            GridView view = new GridView();
+            GridColumn nameColumn = new GridColumn();
+            GridColumn priceColumn = new GridColumn();
+            GridColumn imageColumn = new GridColumn();
+            GridColumn noteColumn = new GridColumn();
+            nameColumn.Caption = "名称";
+            nameColumn.Visible = true;
+            nameColumn.FieldName = "Key";
+            priceColumn.Caption = "单价";
+            priceColumn.Visible = true;
+            priceColumn.FieldName = "Value";
+            imageColumn.Caption = "图片";
+            imageColumn.Visible = (items != null
+                                   && items.Any((OrderFormatItem o) => o.image != null && o.image.Length > 0));
+            imageColumn.FieldName = "image";
+            noteColumn.Caption = "备注";
+            noteColumn.Visible = true;
+            noteColumn.FieldName = "Note";
+            view.Columns.AddRange(new GridColumn[]
+            {
+                nameColumn,
+                priceColumn,
+                imageColumn,
+                noteColumn
+            });
+            return view;
+        }
+
+        /// <summary>
+        /// Gives the picture column of an option view its editor and lets rows grow to fit the
+        /// pictures. Call it after the view has been assigned to the lookup that owns the
+        /// repository items.
+        /// </summary>
+        private static void AttachPictureEditor(GridView view, RepositoryItemCollection repositoryItems)
+        {
+            RepositoryItemPictureEdit pictureEdit = new RepositoryItemPictureEdit();
+            repositoryItems.AddRange(new RepositoryItem[]
+            {
+                pictureEdit
+            });
+            pictureEdit.NullText = "[无图片]";
+            pictureEdit.SizeMode = PictureSizeMode.Zoom;
+            view.Columns["image"].ColumnEdit = pictureEdit;
+            view.OptionsView.RowAutoHeight = true;
+        }
     }
 }
